The site sets up its container and the sign-in components when it starts, but does nothing with them when it ends. On an application pool recycle or a redeploy, single instances held by the container are dropped without being disposed, and the sign-in start-up is never told that the application is going away. Whatever those parts hold open is left to finalizers or timeouts on the other side. When the site ends, the sign-in components should be told first and the container then disposed, even if start-up stopped halfway or a component fails while stopping.

Application_Start builds two things that live as long as the application: the AppBuilder that is handed to Startup.Configuration, and the Autofac container. The container is held only in a local variable and passed on to MVC's DependencyResolver and to Web API's. Once the start method returns, this class has no handle on it, and nothing in the class reacts to the end of the application. Autofac disposes single instances only when the container itself is disposed, so on a recycle their Dispose methods are not called from here.

The OWIN side has the same gap. The start sets host.AppName on the builder's properties, because this class plays the host's part itself instead of leaving it to the usual system web host. A host is also expected to offer host.OnAppDisposing, a cancellation token that components can register on to stop their background work. That key is not set here before Configuration runs, so a component that looks for it finds nothing. Whether anything in Startup or the middleware it adds reads the token today still has to be checked, but it is part of the contract this class has taken on, and it has to be in place before Configuration is called.

The natural counterpart is Application_End, which ASP.NET finds by name in the same way as Application_Start. It may well run on a different MvcApplication instance from the one that ran the start, since ASP.NET pools these objects, so an instance field would be empty at the wrong moment. I therefore keep both the container and the token source in static fields. Calling the field container, like the present local, means the code that already uses that name goes on working unchanged. Another route would be to let Web API's configuration dispose its resolver and so probably the container with it, but that would tie the lifetime of the MVC half to a side effect of the API half. Overriding Dispose on HttpApplication is worse, because it runs for each pooled instance and would close the container while other requests are still being served.

Order matters at the end. Sign-in components may still call on registered services while they stop, so the token is cancelled first and the container disposed afterwards. Cancel runs the registered callbacks and throws an AggregateException if one of them fails, so the container's disposal belongs in a finally block. The exception still surfaces, yet it no longer costs the other components their clean-up. I leave log4net alone: it probably shuts its repositories down on domain unload by itself, and closing it earlier could swallow the last messages written during disposal.

Take an installer that registers a disposable queue client as a single instance, resolved once during the day. Under the present lines a recycle ends the domain with zero calls to its Dispose. Under the new lines Application_End cancels the token and then disposes the container, which calls Dispose on that client once. Now take a start where Startup.Configuration throws. The container has not been built at that point, so the field is still null; if ASP.NET then raises the end event, the token is cancelled, the null check skips the disposal, and no second exception hides the first one.

For callers very little moves. The tests I know of use MvcApplication only through its assembly, to find controllers and validators, and the new members are private or protected, so that keeps compiling and finds the same types. Request handling is not touched either: AuthenticateRequest and EndRequest remain per request, while the new method belongs to the application as a whole. The class comment speaks only of the start, so it has to mention the end as well.

A test should pin down the order and the failure case: a callback registered on the token runs before a single instance is disposed, and a callback that throws still leaves that instance disposed. Ending without a built container should pass quietly. Because the fields are static and private, such a test probably needs reflection or a small hosted site, so a manual recycle with a disposable registration is a reasonable first check.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -16,14 +17,24 @@
     /// <summary>
     /// The site's start (Global.asax): sign-in start-up, the container with the installers,
     /// the public API's Web API routes, areas, routes, filters and bundles.
+    /// And its end: the sign-in components are told to stop and the container is disposed.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        // Static, because ASP.NET may raise the application's end on another
+        // MvcApplication instance than the one that ran the start.
+        private static readonly CancellationTokenSource appDisposing = new CancellationTokenSource();
+
+        // Null until the start has built it.
+        private static IContainer container;
+
         protected void Application_Start()
         {
             log4net.Config.XmlConfigurator.Configure();
             var app = new AppBuilder();
             app.Properties["host.AppName"] = "ObdaTra";
+            // The OWIN host's signal that the application ends, cancelled in Application_End.
+            app.Properties["host.OnAppDisposing"] = appDisposing.Token;
             new Startup().Configuration(app);
 
             var assembly = typeof(MvcApplication).Assembly;
@@ -36,7 +47,7 @@
             builder.RegisterType<LoggingService>().As<ILoggingService>();
             builder.RegisterAssemblyTypes(assembly).Where(t => t.Name.EndsWith("Validator")).AsImplementedInterfaces();
             builder.Register(c => c.Resolve<HttpContextBase>().GetOwinContext().Authentication).As<IAuthenticationManager>().InstancePerRequest();
-            var container = builder.Build();
+            container = builder.Build();
             DependencyResolver.SetResolver(new AutofacDependencyResolver(container));
             // The public API (Areas/API): Web API's attribute routes, ahead of the MVC routes.
             GlobalConfiguration.Configure(config =>
@@ -60,5 +71,25 @@
         {
             Startup.EndRequest(new HttpContextWrapper(Context));
         }
+
+        /// <summary>
+        /// The application's end (recycle, redeploy), once for the whole site: the OWIN
+        /// components first, as they may still use the container's services while stopping.
+        /// </summary>
+        protected void Application_End()
+        {
+            try
+            {
+                appDisposing.Cancel();
+            }
+            finally
+            {
+                // A start that failed early has built no container.
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+            }
+        }
     }
 }
